Auto pitch chooses its target from scratch every frame. When two targets are almost equally close, or one sits right at the edge of the fov, the choice can flip back and forth and the view wavers between pitches instead of settling. We want the view to stay with the target it is already using through brief changes of choice, for a short time that can be tuned in the inspector, with zero giving today's behaviour. Picking up a first target must stay immediate, and a target that is destroyed, deactivated or above the pitch limit must not be kept.

Update passes the result of eFPS_Target.FindClosestTransform straight into PitchUpdate, and whatever PitchUpdate returns goes into pov.pitchAuto. Nothing remembers which transform was used on the previous frame. The choice of target is therefore only as stable as the search, and the search is asked again from nothing on every frame that look control is enabled.

That is fine while one target is clearly nearest. It goes wrong when two are nearly tied, since a small movement of the player or of either target is enough to change the answer. It also goes wrong for a single target at the edge of fov, where the search probably returns it on one frame and null on the next. In the second case the smoothing time flips as well, because smoothTimeOut is the default and smoothTimeIn only applies when there is a usable target.

Take two targets with the default pitchScale of 0.7, A at 20 degrees above the horizon and B at 5 degrees. A asks for a pitch of 14 and B for 3.5. If the search alternates between them, the present code feeds SmoothDamp 14, 3.5, 14, 3.5, and the view settles on neither; it hovers somewhere between the two and trembles. With a held target, A is picked first, each later frame that names A restarts the wait, and the goal stays at 14 throughout.

Raising smoothTimeIn would blur the symptom, but it also makes every legitimate tilt sluggish, and the view would still rest between two targets instead of on one. The goal itself is unstable, so the place to fix it is between the search and PitchUpdate, before any angle is computed.

The other obvious approach is a wider cone for letting go than for picking up. That means repeating the angle test here, and I would have to match how FindClosestTransform interprets fov, whether as a half angle or a full one, which still has to be checked. It also does nothing for two targets that are both well inside the cone. A time limit covers both cases without assuming anything about the search, and it bounds how long a wrong choice can last.

So the rule is that a different answer, including no answer at all, has to go on for holdTime before it is accepted. Any frame on which the search names the held target again sets the count back to zero. I count every answer other than the held target, not each rival separately; otherwise two rivals taking turns could keep a stale target alive indefinitely. When the time is up, whichever answer the search gives on that frame is taken.

I set the default to 0.15 seconds, a little under smoothTimeIn at 0.2, so a real change of target is delayed but should not feel stuck. At a frame time of 0.02, if the search moves from A to B for good, the count reads 0.14 after seven frames and A is still used; on the eighth it reads 0.16 and B takes over. Today B would take over on the first of those frames. On a very slow frame longer than holdTime the change is accepted at once, which is reasonable.

Zero has to mean no holding. The count is compared with a strict less-than, so with holdTime at 0 the held target is never favoured, even on a frame whose deltaTime is 0 while the game is paused. That gives anyone who prefers the old response an exact way back to it.

Holding must not keep the view on something that is no longer a sensible target. A destroyed transform compares equal to null in Unity, so it falls through to the search's answer immediately, and so does one whose object is inactive in the hierarchy. A target that merely stops being offered by the search, perhaps because its own script is switched off, can linger for at most holdTime. I accept that, because from here it looks the same as the flicker I want to ignore.

The pitch limit needs its own care. A target at 70 degrees scales to 49, over the pitchMax of 45, so the goal becomes 0 and the view eases out. If such a target were held while the search already offered B, the view would drift towards level for no reason. PitchUpdate therefore records whether the target it was given passed the limit, and a target that failed is not held on the next frame. If the search still names it, the result is the same as now: a goal of 0 with smoothTimeOut. The comparison is one-sided, so negative pitches always pass; I leave that alone, as it is a separate question.

Frames on which Update returns early because the controller is missing or look is disabled also matter. Today the first frame after look comes back uses a fresh answer. If a held target survived the gap, the view could briefly tilt at something chosen long before, so both returns now forget it. They still leave pov.pitchAuto untouched, as they do now. I avoid adding an OnDisable handler, since the base class may have its own and I would be hiding it; after the component is switched off and on, a leftover target can last no longer than holdTime anyway.

The player tests add this component from code and assign pov, and that keeps working because the new setting has a default and the first target is accepted without waiting. Tests for this behaviour should pin down that an alternating pair stays on the first target, that a lasting change is accepted once holdTime has passed, that a single frame without an answer does not start an ease-out, and that destroying, deactivating or raising the held target above pitchMax releases it without the wait. One more should set holdTime to 0 and check that every change is followed on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Tilts the POV's pitch toward the nearest target within fov. While the player's look control is
- * enabled, Update asks eFPS_Target for the closest transform and writes the smoothed result of
- * PitchUpdate into pov.pitchAuto.
+ * enabled, Update asks eFPS_Target for the closest transform, lets HoldTarget decide whether the
+ * target already in use is kept a little longer, and writes the smoothed result of PitchUpdate
+ * into pov.pitchAuto.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	
 	public float pitchScale = 0.7f;
 	public float pitchMax = 45.0f;
+
+	/// <summary>
+	/// Seconds the search must keep returning something other than the current target before
+	/// the current target is given up. 0 follows the search on every frame.
+	/// </summary>
+	public float holdTime = 0.15f;
 	
 	private float pitchCurrent = 0.0f;
 	private float pitchTarget = 0.0f;
@@ -29,6 +36,16 @@
 	private float pitchRef = 0.0f;
 
 	private float smoothTimeCurrent;
+
+	private Transform heldTarget;
+	/// <summary>
+	/// Seconds since the search last returned heldTarget.
+	/// </summary>
+	private float holdElapsed = 0.0f;
+	/// <summary>
+	/// Whether the last PitchUpdate found its target within pitchMax.
+	/// </summary>
+	private bool heldInRange = false;
 
 	void Awake()
 	{
@@ -49,20 +66,24 @@
 		if(pov == null)
 			return;
 
-		if(pov.controller == null)
+		// no search runs on these frames, so no target may stay held across them
+
+		if(pov.controller == null || !pov.controller.control.player.control.lookEnabled)
+		{
+			SetHeldTarget(null);
 			return;
-		
-		if(!pov.controller.control.player.control.lookEnabled)
-			return;
+		}
 
 		// update
 
-		pov.pitchAuto = PitchUpdate(eFPS_Target.FindClosestTransform(Transform, fov));
+		pov.pitchAuto = PitchUpdate(HoldTarget(eFPS_Target.FindClosestTransform(Transform, fov)));
 	}
 
 	private float PitchUpdate(Transform currentTarget)
 	{
 		// set defaults
+
+		heldInRange = false;
 
 		pitchTarget = 0.0f;
 
@@ -94,9 +115,13 @@
 				pitchTarget = - pitchTarget;
 
 			// Above pitchMax the target is dropped: 70 degrees scales to 49, which is above 45, so
-			// pitch eases back to 0 with smoothTimeOut.
+			// pitch eases back to 0 with smoothTimeOut. HoldTarget does not hold such a target.
 			if(pitchTarget <= pitchMax)
+			{
+				heldInRange = true;
+
 				smoothTimeCurrent = smoothTimeIn;
+			}
 			else
 			{
 				pitchTarget = 0.0f;
@@ -111,4 +136,38 @@
 
 		return pitchCurrent;
 	}
+
+	/// <summary>
+	/// Returns the target to use this frame: the held one until the search has disagreed with it
+	/// for holdTime, otherwise the closest one.
+	/// </summary>
+	private Transform HoldTarget(Transform closest)
+	{
+		// nothing worth holding: none yet, destroyed, deactivated or above pitchMax
+
+		if(heldTarget == null || !heldTarget.gameObject.activeInHierarchy || !heldInRange)
+			return SetHeldTarget(closest);
+
+		// the search agrees, start the wait over
+
+		if(closest == heldTarget)
+			return SetHeldTarget(closest);
+
+		// any other answer counts, including none
+
+		holdElapsed += Time.deltaTime;
+
+		if(holdElapsed < holdTime)
+			return heldTarget;
+
+		return SetHeldTarget(closest);
+	}
+
+	private Transform SetHeldTarget(Transform target)
+	{
+		heldTarget = target;
+		holdElapsed = 0.0f;
+
+		return heldTarget;
+	}
 }
